When reading a multipart body, a caller of the boundary stream can learn that a boundary was reached, but not whether it was the closing one, marked by two dashes right after it. Callers must consume and interpret the following bytes themselves to know if another part comes. Let them ask the stream directly, without moving the read position, even when those dashes have not been buffered yet.

IsBoundaryFound only returns the boundaryFound flag. That flag says that a boundary was reached, and nothing about what follows it. In multipart data the difference matters: a delimiter followed by a line break opens another part, while the same delimiter followed by two dashes ends the list. Take a delimiter of "--abc". If the stream stops after it with "\r\nContent" still unread, IsBoundaryFound gives true. If "--\r\n" is unread instead, it also gives true, so the caller has to read on and work out the case alone.

I want a second question next to the existing one, IsClosingBoundary, which looks at the next two unread bytes. For the two inputs above it gives false and then true. I leave IsBoundaryFound as it is, because its present answer is still the right one for "did we stop at a boundary". I also prefer peeking to reading the two bytes. Callers in the multipart code derive part offsets and encoded lengths from GetPosition and subtract the delimiter length, so swallowing two more bytes would shift those sums.

The awkward case is a delimiter that ends at the edge of the buffered data. With position at 100 and bufferEnd at 101, only one byte is unread, and looking at buffer[position + 1] would judge a stale byte or run off the array. So a small private helper, EnsureAvailable, calls ShiftBuffer until two bytes are unread or hasMoreData turns false, and reports whether they are there. It loops because a source may hand over fewer bytes than requested. After each shift it calls FindBoundary, since the unread bytes have moved and the remembered index of the next boundary would otherwise point to the wrong place. If the data ends after a single dash, the answer is false.

A failing refill needs care too. The catch block stores the exception in readError rather than throwing it, so the helper must not go on to judge the buffer after that. It stops looping and throws the stored error itself, whether the error is new or left from an earlier refill. The comment in that catch block names only ReadByte and Read as the places that raise it, so its wording has to include the new check. If no boundary has been found, the new method returns false without touching the source.

The question makes sense only directly after a read has stopped at a part delimiter, because it examines whatever is unread at that moment; the method's comment has to say so. It checks just the two dashes and does not validate what comes behind them. Tests should pin down both example inputs, a source that delivers the two dashes in separate reads, data ending after one dash, and an exception during the refill. They should also check that GetPosition is the same before and after the call, and that the next read still returns the first dash.

@@ -182,9 +182,32 @@
       }
       catch (System.IO.IOException e)
       {
-        // The error is stored, not thrown, and is raised by the next ReadByte or Read call.
+        // The error is stored, not thrown, and is raised by EnsureAvailable or by the next
+        // ReadByte or Read call.
         readError = e;
       }
+    }
+
+    /// <summary>
+    /// Refills the buffer until the given number of unread bytes is present or the source
+    /// has ended.  The position in the stream does not change.
+    /// </summary>
+    /// <param name="count">The number of unread bytes wanted
+    /// </param>
+    /// <returns>True if that many unread bytes are in the buffer.
+    /// </returns>
+    private bool EnsureAvailable(int count)
+    {
+      // The source may deliver fewer bytes than requested, so one refill is not always enough.
+      while (readError == null && hasMoreData && (bufferEnd - position) < count)
+      {
+        ShiftBuffer();
+        // The unread bytes have moved, so the next boundary is located again.
+        FindBoundary();
+      }
+      if (readError != null)
+        throw readError;
+      return (bufferEnd - position) >= count;
     }
 
     /// <summary>
@@ -260,6 +283,22 @@
       return boundaryFound;
     }
 
+    /// <summary>
+    /// Indicates if the boundary just read is the closing one, which is followed by "--".
+    /// Only meaningful directly after a read has stopped at a part delimiter.  The two
+    /// characters are not consumed.
+    /// </summary>
+    /// <returns>True if a boundary was found and "--" follows it.
+    /// </returns>
+    public bool IsClosingBoundary()
+    {
+      if (false == boundaryFound)
+      {
+        return false;
+      }
+      return EnsureAvailable(2) && '-' == buffer[position] && '-' == buffer[position + 1];
+    }
+
     public override int Read(byte[] data,
                  int offset,
                  int count)
